Once HPGet raises the pending-save flag before loading CameraGet, it stays true for the rest of the session. Every later check sees it again unless some script remembers to reset it. There should be one shared way to read the flag and clear it in the same step, so the pending jump is handled once.

The shared state object is only a bag of public fields. The header comment says it has no methods and leaves every rule about setting or clearing a field to the code that uses it. For isSave this is a real gap. HPGet sets it to true 0.26 seconds before loading CameraGet, and the field's own documentation says nothing here sets it back to false. Today, any script that checks isSave after HPGet has run reads true on its first check, and on its second, and on every one after that. A one-off "there is a new sprite to show" signal therefore becomes permanent unless each reader remembers to write false itself.

I want a small method on the object that returns the current value and resets the flag in one call. This is better than asking each consumer to clear the field by hand, because the check and the reset can no longer drift apart. I also considered resetting the flag inside the existing bool with a property wrapper. That would change how the field serializes and how other scripts assign it, and HPGet still needs to set it exactly as it does now. So the field stays a plain public bool, and the method sits beside it.

Edge cases are simple. If isSave is false, the method returns false and leaves it false. If HPGet sets it again later, the next call returns true again. Nothing about isSave's default or HPGet's assignment changes, and existing code that reads the field directly still compiles and behaves the same. Two comments become false and must be corrected: the header's claim that the class has no methods, and the note on isSave that nothing here sets it back to false.

A test should pin down the sequence. After isSave is set to true, the first call returns true, the second returns false, and isSave reads false afterwards. For example, under the present lines two reads of isSave after HPGet give true and true. With the new method, two calls give true and then false. A call on a fresh object returns false.

@@ -1,10 +1,10 @@
 /*
  * Holds shared game state as public fields on one object that other scripts reach through the
  * instance member of its MonoSingleton base, so values can be read and set without passing them
- * between scripts. It has no methods, so every rule about when a field is set, copied or cleared
- * lives in the code that uses it. Most values are strings kept in Read/Write pairs, alongside bool
- * flags and string lists. Here only HPGet touches it, setting isSave before it loads the CameraGet
- * scene.
+ * between scripts. Its only method reads and clears isSave; every other rule about when a field
+ * is set, copied or cleared lives in the code that uses it. Most values are strings kept in
+ * Read/Write pairs, alongside bool flags and string lists. Here only HPGet touches it, setting
+ * isSave before it loads the CameraGet scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,9 +104,19 @@
     public string tmp;             //临时存值用
     /// <summary>
     /// HPGet sets this to true when its button is released, 0.26 seconds before loading CameraGet,
-    /// and nothing here sets it back to false.
+    /// and only ConsumeSave here sets it back to false.
     /// </summary>
     public bool isSave;     //是否有精灵刷新选择跳转界面 （进入精灵刷新界面表现）
+
+    /// <summary>
+    /// Returns whether a save jump is pending and clears isSave, so the flag set by HPGet is
+    /// handled once instead of staying true for every later check.
+    /// </summary>
+    public bool ConsumeSave() {
+        bool pending = isSave;
+        isSave = false;
+        return pending;
+    }
 
     //背景
     public bool isStartAnimator;          //开始动画
